Undoing or redoing a drop-ceiling edit can silently lose settings. When the room ends up with a different number of drop ceilings after the rebuild than the action recorded, none of them gets its recorded thickness or lamp flag back, even those that are clearly the same ceiling by ring Guid. Undo and Redo should give every rebuilt drop ceiling that has a recorded counterpart its recorded thickness and lamp flag, however many there are in total. Ceilings without a counterpart should keep the values they were rebuilt with, and results for equal counts must not change.

Undo and Redo finish in the same way. Once the drop ceilings have been rebuilt from the layer, each method walks the room's current list, looks up every entry in the recorded list by ring Guid, and copies the recorded thickness and lamp flag onto it. That lookup already identifies individual ceilings properly. The trouble is what surrounds it: in both methods the whole loop sits inside a test that the current count equals the recorded count.

That test makes the restore all or nothing. If the rebuild yields one ceiling fewer or one more than was recorded, the loop never runs, and every ceiling keeps whatever thickness and lamp flag it was rebuilt with. The comment in Undo says so outright: with three saved and two rebuilt, none is touched. Nothing is reported either, so the user would simply see an undo that brings the shape back with the wrong settings on it.

Take a snapshot of three ceilings with Guids A, B and C, thicknesses 0.08, 0.12 and 0.10, and lamp flags true, false and true. Suppose the rebuild gives only A and C. Today the test compares 2 with 3, fails, and neither ceiling is written. Without the test, A finds index 0 and gets 0.08 and true, while C finds index 2 and gets 0.10 and true. B has nothing to be written to, which is all that can be done for it at this point.

The other direction behaves the same way. With A and B recorded and A, B and D rebuilt, the present code compares 3 with 2 and restores nothing. Afterwards A and B should receive their recorded values, while D gets -1 from the lookup and keeps the values it was built with. That is already the rule for an unmatched ceiling when the counts happen to be equal, so I am extending an existing rule and not inventing one.

I considered whether the count test protects against anything. It could matter if entries were paired by position, because a missing entry would then shift all the later ones onto the wrong ceiling. They are paired by Guid, though, so position plays no part. It does not guard the indexing either: SameDropCeiling returns a position inside the list it searched or -1, and the -1 case is skipped. The thickness and lamp lists run parallel to the searched list, so any index it returns is valid for them as well.

An equal count is not even good evidence that the two sets agree. Three recorded and three rebuilt ceilings may still differ in one Guid, and the present code copes with that by skipping the odd one out. So the test rejects cases the lookup could handle and accepts cases only the lookup can sort out. Dropping it is the fix; loosening it, say to allow fewer but not more, would keep an arbitrary boundary for no benefit.

The smallest change would be to delete the condition in both methods and leave two copies of the loop. I prefer moving the loop into one private method that takes the current list and the three recorded lists. Undo and Redo differ only in which recorded lists they read, and this defect had to be present twice precisely because the logic is written twice. With a single copy, the rule about unmatched ceilings and differing counts is also explained in one place.

I would not add a fallback that pairs leftover ceilings by position or by similar shape. A leftover has no recorded identity, and guessing could put a lamp on a ceiling that never had one. Keeping the rebuilt values is predictable. Reporting a mismatch is not needed either, since a different count stops being a failure once each ceiling is handled separately.

For equal counts the outcome has to stay exactly as it is. The new method visits the current list in the same order, uses the same lookup, and assigns the thickness before the lamp flag just as both methods do now. I am keeping that order deliberately, because setting the lamp flag may probably trigger work that reads the thickness, and this is no occasion to find out. If two ceilings ever shared a Guid, the first recorded one would still win, as it does today.

Empty lists need no special care. With nothing recorded, every lookup returns -1 and no value is written; with nothing rebuilt, the loop body never executes. Neither DropCeilingDescribe nor DropCeilingEditView has to change, since both only begin the action with a room and the public methods keep their signatures. What the user would notice is limited to undo and redo in the mismatched case.

Some comments have to follow the behaviour. The passage in Undo about three saved and two rebuilt becomes false and goes. The header should say that matching is done per ceiling and does not depend on the totals. The remark on the parallel lists speaks only of the old snapshot, yet the shared method leans on the same alignment for the new one, so it should cover both. I also want the lookup's empty return description to state the index and the -1, because the restore now rests on that contract alone.

A test should pin down the mismatched cases in both directions and for both methods: fewer ceilings than recorded, more than recorded, and equal counts with one foreign Guid. In each, matched ceilings should carry the recorded thickness and lamp flag and unmatched ones their rebuilt values. Using distinct thicknesses, and removing a ceiling from the middle and not from the end, would expose any slip into positional pairing. It also still has to be checked that copied ceilings and copied layers keep their ring Guids, since the matching depends on that both before and after this change.

@@ -3,7 +3,9 @@
  * edit (OnInstantiate) and after it (OnEnd), and restores either state on Undo or Redo. Restoring
  * replaces the room's layer with a copy of the snapshot, has CeilingManager remove the room's
  * ceiling, rebuilds the drop ceilings from the layer, then reapplies thickness and lamp flags
- * matched by ring Guid. Redo reads what OnEnd stored, so OnEnd has to run before Redo.
+ * matched by ring Guid. Each drop ceiling is matched on its own, so a rebuild that yields more or
+ * fewer of them than were recorded still restores every one that has a match. Redo reads what
+ * OnEnd stored, so OnEnd has to run before Redo.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         private List<DropCeiling> m_NewListDropCeiling; //房间中顶角线
 
         /// <summary>
-        /// Index i of these lists and of m_OldListDropCeiling describe the same drop ceiling, so an
-        /// index from SameDropCeiling is valid for all three.
+        /// Index i of the m_Old lists here and of m_OldListDropCeiling describe the same drop
+        /// ceiling, so an index from SameDropCeiling is valid for all three. The m_New lists line
+        /// up with m_NewListDropCeiling in the same way. RestoreDropCeilValues relies on both.
         /// </summary>
         private List<bool> m_OldListDropCeilingLamp; //房间中所有顶角线是否带灯带
         private List<bool> m_NewListDropCeilingLamp; //房间中所有顶角线是否带灯带
@@ -115,23 +118,8 @@
             var curList = m_Room.GetDropCeils();
 
             
-            // Values are restored only when the rebuilt count equals the snapshot's: with 3 saved
-            // and 3 rebuilt, each rebuilt ceiling is matched by Guid; with 3 saved and 2 rebuilt,
-            // none is touched.
-            if (curList.Count == m_OldListDropCeiling.Count)
-            {
-                for (int i = 0; i < curList.Count; i++)
-                {
-                    int index = SameDropCeiling(curList[i], m_OldListDropCeiling);
-                    // -1 means no saved ceiling has this ring's Guid; that ceiling keeps the
-                    // values it was rebuilt with.
-                    if (index >= 0)
-                    {
-                        curList[i].Data.Thickness = m_OldListDropCeilDesData[index];
-                        curList[i].IsAttachLamp = m_OldListDropCeilingLamp[index];
-                    }
-                }
-            }
+            RestoreDropCeilValues(curList, m_OldListDropCeiling,
+                m_OldListDropCeilDesData, m_OldListDropCeilingLamp);
         }
 
 
@@ -153,18 +141,8 @@
             m_Room.CreateDropCeiling();
 
             var curList = m_Room.GetDropCeils();
-            if (curList.Count == m_NewListDropCeiling.Count)
-            {
-                for (int i = 0; i < curList.Count; i++)
-                {
-                    int index = SameDropCeiling(curList[i] , m_NewListDropCeiling);
-                    if (index >= 0)
-                    {
-                        curList[i].Data.Thickness = m_NewListDropCeilDesData[index];
-                        curList[i].IsAttachLamp = m_NewListDropCeilingLamp[index];
-                    }
-                }
-            }
+            RestoreDropCeilValues(curList, m_NewListDropCeiling,
+                m_NewListDropCeilDesData, m_NewListDropCeilingLamp);
         }
 
         /// <summary>
@@ -172,7 +150,7 @@
         /// </summary>
         /// <param name="drop">重做后的DropCeiling</param>
         /// <param name="dropCeils">DropCeiling列表</param>
-        /// <returns></returns>
+        /// <returns>在dropCeils中的索引，没有相同的Guid时返回-1</returns>
         private int SameDropCeiling(DropCeiling drop, List<DropCeiling> dropCeils)
         {
             // Linear search; the first ceiling whose ring has an equal Guid wins.
@@ -184,6 +162,31 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 按相同的Guid逐个恢复顶角线的厚度和灯带标记
+        /// </summary>
+        /// <param name="curDropCeils">重新生成的DropCeiling列表</param>
+        /// <param name="savedDropCeils">记录的DropCeiling列表</param>
+        /// <param name="savedThickness">记录的厚度，与savedDropCeils索引一致</param>
+        /// <param name="savedLamps">记录的灯带标记，与savedDropCeils索引一致</param>
+        private void RestoreDropCeilValues(List<DropCeiling> curDropCeils, List<DropCeiling> savedDropCeils,
+            List<float> savedThickness, List<bool> savedLamps)
+        {
+            // The two counts may differ: with 3 saved and 2 rebuilt, both rebuilt ceilings still
+            // get their saved values as long as their Guids are among the saved ones.
+            for (int i = 0; i < curDropCeils.Count; i++)
+            {
+                int index = SameDropCeiling(curDropCeils[i], savedDropCeils);
+                // -1 means no saved ceiling has this ring's Guid; that ceiling keeps the
+                // values it was rebuilt with.
+                if (index >= 0)
+                {
+                    curDropCeils[i].Data.Thickness = savedThickness[index];
+                    curDropCeils[i].IsAttachLamp = savedLamps[index];
+                }
+            }
         }
 
         /// <summary>
